Hiding a folder from the Places lists is a one-way trip. Once hidden, a folder drops out of Recent and Most used, and nothing lists what has been hidden. There are only two ways back: visit the folder again in Explorer, or use Clear History, which also throws away every visit.

A user who hides the wrong row, or changes their mind, should be able to see what they have hidden. They should be able to bring back one folder, or all of them, without losing the history. An unhidden folder should return to where its visits place it.

Today hiding is one set of paths, `_hidden`. `Hide` adds to it, then recomputes and saves. `Recompute` filters its candidates with `!_hidden.Contains(k)`, so a hidden folder is left out of both Frequent and Recent. The comment there says as much: "Hidden ones appear nowhere." That is the gap. The folder's visits are still in `_visits`, but no public list or query exposes the hidden set.

Only two things take a path out of `_hidden`. `Record` does it on a genuine new visit. `ClearHistory` does it by clearing `_hidden` together with `_visits`. A user who hid a row by mistake must either go back to that folder in Explorer and wait for the two-sighting confirmation, or wipe all their history.

I want three additions, all small and in the style of the pinning section. First, a published list of hidden folders next to `PinnedStats`. Second, a way to unhide one folder. Third, a way to unhide all of them. I also add an `IsHidden` query to match `IsPinned`, so the panel can label a row or choose between actions the way the pin toggle does.

The new list is built inside `Recompute`, like the other three lists. `Recompute` is already the single place where `last`, `count` and `score` are gathered. It already raises `Changed`, and the search model listens to `Changed` to refresh the open list. Building the hidden list anywhere else would mean running the aggregation a second time, or letting it fall out of step with the other lists. I call `Describe` with the same dictionaries, so each hidden entry carries the same name, crumbs, last time, visit count, score and exists flag as a visible one. A settings page could then show "Daily — Work, 2 visits".

I order the hidden list by display name with a culture-aware, case-insensitive comparer rather than by score. It is a list to search through, not a ranking. Ordering by score would also keep reshuffling it as the decay runs.

Why not let `Hide` take a flag, or make hiding expire after a while? An expiry would need the time of each hide. `_hidden` is saved as a plain `List<string>` in folders.json, so that would change the stored format that existing data files depend on. A flag on `Hide` would not solve the problem either, because the user still could not see or reverse the choice. An explicit unhide leaves the saved format exactly as it is.

I also considered having unhide delete the folder's visits, a kind of "forget". That would be the opposite of what is wanted. The point is that the folder comes back where its history says it belongs. So unhide only touches `_hidden`.

`Unhide` uses the return value of `_hidden.Remove`. If the path was not hidden, it returns without recomputing or scheduling a save, so a stray call costs nothing and raises no `Changed`. The set compares with `StringComparer.OrdinalIgnoreCase`, so "c:\work\daily" unhides "C:\Work\Daily", just as `Hide` and the candidate filter already treat case. `UnhideAll` returns early when the set is empty for the same reason. Otherwise it clears the set, recomputes and saves through `ScheduleSave`, so several quick unhides still go out as one write. `ClearHistory` keeps its present meaning of wiping both visits and hidden entries.

Take an example. The visits hold "C:\Work\Daily" twice, recently, and the user hides it. Under the present code `count` is 2, so the folder would qualify for Frequent, but the `_hidden` filter keeps it out of both lists. PinnedStats only walks `_pinned`, so it is absent there too, and no caller can find it again. Under the new code `HiddenStats` holds one entry: Path "C:\Work\Daily", Name "Daily", Visits 2, and a score just under 2. Calling `Unhide` with that path removes it from the set, and `Recompute` puts it back into Frequent, because it has at least two visits and its score ranks it.

A second example is a folder hidden long ago whose visits were all trimmed by the 5000-entry cap in `Record`. It still sits in `_hidden` but has no key in `last`. `Describe` falls back to `DateTime.MinValue`, 0 visits and score 0, so it still appears in `HiddenStats`. That is deliberate: the user can see it and let it go. Unhiding it simply makes it disappear from every list, since nothing in the history would place it anywhere.

Pinned folders need a thought. Candidates already exclude pinned paths, and `PinnedStats` ignores `_hidden`. A folder that is both pinned and hidden therefore shows under Pinned today. With the new list it will also show under hidden, and that is correct, because otherwise the hidden flag would resurface the moment the folder is unpinned. I do not make `Pin` clear the hidden flag; that would be a behaviour change the task does not ask for.

Cost is the other consideration. `Describe` calls `Directory.Exists` and computes crumbs for every entry. The hidden set is normally a handful of folders, so one extra pass per `Recompute` is small beside the ten Frequent and fifteen Recent entries already described. If the set ever grew large, a lazily built list would be the next step, but I would not add that now.

Two comments have to change. The "Hidden ones appear nowhere" remark in `Recompute` becomes untrue and must say that hidden folders are collected in their own list. The class summary should mention that hiding is reversible. The comment in `Record` that a new visit brings a hidden folder back is still true and stays. Nothing callers use today changes shape: `Hide`, `ClearHistory`, `Frequent`, `Recent` and `PinnedStats` behave and order exactly as before.

A test should hide a folder that has two visits. It should check that the folder is absent from `Frequent`, present in `HiddenStats`, and that `IsHidden` is true. After `Unhide` it should be back in `Frequent` and `HiddenStats` should be empty. A second case should check that `UnhideAll` on an empty set raises no `Changed`. It should also check that hiding two folders and then calling `UnhideAll` returns both while keeping their visit counts.

@@ -18,6 +18,10 @@
 ///    It has to be confirmed twice, so a brief glance doesn't count as a visit.
 /// 3. Pinned folders — always shown, in the order you pinned them.
 ///
+/// Hiding a folder takes it out of Recent and Most used but keeps its visits. Hidden folders
+/// are listed on their own, so they can be brought back one at a time or all at once
+/// without clearing the history.
+///
 /// Visits are kept raw and the score is recomputed on read with a decay, so "used a fortnight
 /// ago" counts for more than "used a year ago" and the list rotates on its own.
 /// </summary>
@@ -47,6 +51,11 @@
     public static List<FolderStat> Recent { get; private set; } = new();
     public static List<FolderStat> Frequent { get; private set; } = new();
     public static List<FolderStat> PinnedStats { get; private set; } = new();
+    /// <summary>
+    /// Folders the user has hidden, by name. Each keeps its visits, so unhiding puts it back
+    /// where its history says it belongs.
+    /// </summary>
+    public static List<FolderStat> HiddenStats { get; private set; } = new();
 
     public static event Action? Changed;
 
@@ -188,7 +197,26 @@
         Recompute(); ScheduleSave();
     }
 
+    // ─── hiding ────────────────────────────────────────────────────────
+
     public static void Hide(string path) { _hidden.Add(path); Recompute(); ScheduleSave(); }
+    public static bool IsHidden(string path) => _hidden.Contains(path);
+
+    /// <summary>Brings one hidden folder back into Recent and Most used. Its visits were kept.</summary>
+    public static void Unhide(string path)
+    {
+        // Nothing to do for a folder that isn't hidden, so no save and no Changed.
+        if (!_hidden.Remove(path)) return;
+        Recompute(); ScheduleSave();
+    }
+
+    /// <summary>Brings every hidden folder back, leaving the visit history as it is.</summary>
+    public static void UnhideAll()
+    {
+        if (_hidden.Count == 0) return;
+        _hidden.Clear(); Recompute(); ScheduleSave();
+    }
+
     public static void ClearHistory() { _visits.Clear(); _hidden.Clear(); Recompute(); ScheduleSave(); }
 
     /// <summary>
@@ -229,7 +257,7 @@
             score[v.Path] = (score.TryGetValue(v.Path, out var s) ? s : 0) + Math.Pow(0.5, (now - v.T) / HalfLife);
         }
         // Pinned folders are left out here because they already appear in PinnedStats. Hidden ones
-        // appear nowhere.
+        // are kept out of both lists and gathered in HiddenStats below.
         var candidates = last.Keys.Where(k => !_hidden.Contains(k) && !IsPinned(k)).ToList();
 
         // "Most used" wants folders you actually visit — one stray visit shouldn't get
@@ -245,6 +273,11 @@
             .OrderByDescending(k => last[k]).Take(15).Select(p => Describe(p, last, count, score))
             .ToList();
         PinnedStats = _pinned.Select(p => Describe(p, last, count, score)).ToList();
+        // Listed by name rather than score, so the list holds still while the decay runs. A
+        // hidden folder whose visits were all trimmed away still shows, with no visits, so it
+        // can be let go.
+        HiddenStats = _hidden.OrderBy(p => DisplayName(p), StringComparer.CurrentCultureIgnoreCase)
+            .Select(p => Describe(p, last, count, score)).ToList();
         Changed?.Invoke();
     }
 
